CurveModifier fails silently or obscurely when it is set up wrong. A non-finite curvature, such as infinity or NaN, turns every glyph vertex into NaN and the text disappears without any message. A missing Text component throws a bare NullReferenceException on every mesh rebuild. Both cases should report a clear, non-repeating error that names the object, and an invalid curvature should leave the text straight.

SyncValues turns curvature into a radius with `curvature == 0 ? Mathf.Infinity : 1f / curvature` and then reads `text.text.Length`. Nothing checks the input on either side. If curvature is positive infinity, the radius becomes 0. In ModifyMesh the angle `data.position.x / currentRadius` is then NaN for a vertex at x = 0 and infinite for one at x = 10, and `Mathf.Sin` of either gives NaN, so every written vertex is garbage. If curvature is NaN, the radius is NaN. The early return `currentRadius == newRadius` never fires because NaN never equals itself, and the geometry is NaN again. In neither case is any message logged.

The missing-Text case has its own cause. Awake caches `GetComponent<Text>()`, which may be null. The component is also added from code with `AddComponent<CurveModifier>()`, so this can happen outside the inspector. In play mode, the first ModifyMesh with vertices finds `j >= currentTextLength` because both are 0. It clears the mesh and calls SyncValues, which dereferences `text` and throws. In the editor, Update calls SyncValues every frame and throws every frame. The exception names neither the object nor the requirement.

I put both checks at the top of SyncValues, because every route into the cached values passes through it: the editor Update and the resync in ModifyMesh. If text is null, SyncValues logs an error against the component and returns. ModifyMesh has already cleared the mesh on that path, so the graphic stays empty, as it does today before the throw, but without an exception. If curvature is NaN or infinite, SyncValues logs an error and falls back to `Mathf.Infinity` as the radius. ModifyMesh already treats an infinite radius as "leave the vertex alone", so the text renders straight. I prefer this to clamping or substituting some finite curvature, which would invent a bend the user never asked for. An inspector-only validation hook would also miss values set from code.

Update runs every editor frame, so a plain log would repeat endlessly. Two bool fields, one for missing Text and one for invalid curvature, make each error fire once. Each flag resets as soon as the condition clears, so if the problem comes back later it is reported again. Finite values keep the present behaviour exactly. Zero still maps to an infinite radius. Negative values still bend the other way. Very small values whose reciprocal overflows are still infinite and straight. The length and needsClear logic after the new block is unchanged, so the comment there stays true.

A test should set curvature to float.PositiveInfinity and to float.NaN on the "ab" text. After a rebuild, every vertex position should be finite and equal to its unbent position. A second test should add the modifier to an object without Text and confirm that a rebuild logs exactly one error and throws nothing.

@@ -17,6 +17,8 @@
 
     private Text text;    
     private bool needsClear;
+    private bool reportedMissingText;
+    private bool reportedInvalidCurvature;
     private float currentRadius;
     private int currentTextLength;
     private float multiplier;
@@ -85,7 +87,33 @@
 
     private void SyncValues()
     {
-        float newRadius = curvature == 0 ? Mathf.Infinity : 1f / curvature;
+        if (text == null)
+        {
+            if (!reportedMissingText)
+            {
+                Debug.LogError("CurveModifier on '" + name + "' requires a Text component on the same GameObject; its mesh is cleared.", this);
+                reportedMissingText = true;
+            }
+            return;
+        }
+        reportedMissingText = false;
+
+        float newRadius;
+        if (float.IsNaN(curvature) || float.IsInfinity(curvature))
+        {
+            // A non-finite curvature would turn every vertex into NaN, so the text is left straight.
+            if (!reportedInvalidCurvature)
+            {
+                Debug.LogError("CurveModifier on '" + name + "' has an invalid curvature (" + curvature + "); it must be a finite number. The text is drawn straight instead.", this);
+                reportedInvalidCurvature = true;
+            }
+            newRadius = Mathf.Infinity;
+        }
+        else
+        {
+            reportedInvalidCurvature = false;
+            newRadius = curvature == 0 ? Mathf.Infinity : 1f / curvature;
+        }
 		// A change in length sets needsClear and still falls through to refresh both cached
 		// values.
 		if (currentTextLength != text.text.Length) needsClear = true;
